When a snapshot is written into the PDF's document script, only its start time goes along. The end time is handed over with it but never reaches the script, so code in the document cannot tell how long a snapshot lasts or when to stop playing it. Please make the end time available to the script as an `endTime` property on each snapshot that covers a stretch of time. A snapshot whose end is not later than its start should have no such property. The line that creates the snapshot must stay exactly as it is, so existing scripts keep working.

`GenerateSnapshotJS` takes both a `startTime` and an `endTime`, but the line it formats for the script carries only the first. The `Snapshot` constructor call is filled with the start time, the hidden components, the materials, the component names and the description, and that text then goes into `JSSnapshots`. The end time is accepted and silently lost. The caller already passes it in, so the information exists at exactly the point where the script is produced, and all that is missing is writing it out.

The most obvious route is a sixth argument to `new Snapshot(...)`. I decide against it. The script function that receives these arguments is defined elsewhere, and it probably declares only the five it gets today. JavaScript would accept a sixth without complaint and then ignore it, so the value would still be out of reach until that function changed as well. It would also alter the creation line, which is supposed to stay as it is. Assigning a property on the object just created works whatever the constructor declares, and any script that holds the snapshot can read it straight away.

So each snapshot with a real range gets a second line directly after its creation line. The order matters, because `snapshots[n]` has to exist before a property can be set on it. Appending the new text to the same `js` builder before it is added to `JSSnapshots` guarantees that. Both lines use the same `snapshotIndex`, and the step to the next index stays where it is, so numbering is unaffected.

Take index 2, start 1.5, end 4, one hidden component 'a', no materials and no description. The present code gives `snapshots[2] = new Snapshot(1.5, ['a'], [], [], '');` and nothing about the 4. With the change that line is the same and is followed by `snapshots[2].endTime = 4;`. With start 1.5 and end 1.5, the output is the creation line alone, as now. In the script, `snapshots[2].endTime` is then undefined, which is easy to test for.

I leave the property out when the end is not later than the start because such a snapshot is a still, or its end was never set to anything meaningful. Writing a value there would make every reader of the property compare it with the start before trusting it. I phrase the condition as the negation of `endTime > startTime` rather than as `endTime <= startTime`, because any comparison with NaN is false: the negated form leaves a NaN end out, while the other would let it through. An infinite end is written as `Infinity` under the invariant culture, which is a valid JavaScript value and a truthful one.

The number has to be formatted with the invariant culture, as the start time is. On a machine with a comma as decimal separator, an end of 4.5 would otherwise come out as `4,5`, and the assignment would set the property to 4 instead. I put the formatting and the range rule in a small helper of their own, so `GenerateSnapshotJS` stays a plain sequence of steps. The comment at the top speaks of one line of script per snapshot and the summary lists only the start time, so both need to mention the new line.

A test should pin down the two cases above, checking that the creation line is identical in both and that the end time line follows it with the same index. It should also run once under a culture with a decimal comma and an end of 4.5, and once with an end earlier than the start. What remains to be checked is that the `Snapshot` object in the rest of the document script does not already use `endTime` for something else. Exported documents grow by one short line per ranged snapshot, and playback probably stays as it is until some script reads the new property.

@@ -1,6 +1,7 @@
 /*
- * Builds, per snapshot, one line of script that creates a Snapshot object and appends it to the
- * shared static JSSnapshots text. SnapshotIndex is set to the following index for the next call.
+ * Builds, per snapshot, one line of script that creates a Snapshot object and, if the snapshot
+ * covers a stretch of time, a second line that sets its endTime property. The text is appended to
+ * the shared static JSSnapshots. SnapshotIndex is set to the following index for the next call.
  * Names and the description go through Quote, colors through Color, and numbers are formatted with
  * the invariant culture.
  */
@@ -16,9 +17,13 @@
     {
         /// <summary>
         /// Adds the snapshot to the document script's init: its start time, the components it hides,
-        /// the materials it gives components and its description; the next snapshot gets the next
-        /// index.
+        /// the materials it gives components, its description and, if it has one, its end time; the
+        /// next snapshot gets the next index.
         /// </summary>
+        /// <remarks>
+        /// The end time is not an argument of the script's Snapshot constructor. It is set as the
+        /// property endTime on the finished object, and only if it is later than the start time.
+        /// </remarks>
         private static void GenerateSnapshotJS(
             double startTime,
             double endTime,
@@ -44,8 +49,24 @@
             // 'a' and no materials give snapshots[2] = new Snapshot(1.5, ['a'], [], [], '');
             js.AppendFormat(CultureInfo.InvariantCulture, "\t\tsnapshots[{0}] = new Snapshot({1}, [{2}], [{3}], [{4}], {5});\n",
                 snapshotIndex, startTime, string.Join(", ", invisible), string.Join(", ", materials), string.Join(", ", overridden), Quote(description ?? string.Empty));
+            // Must follow the line above, which creates the object that the property is set on.
+            js.Append(GenerateEndTimeJS(startTime, endTime, snapshotIndex));
             JSSnapshots = JSSnapshots + js.ToString();
             SnapshotIndex = snapshotIndex + 1;
+        }
+
+        /// <summary>
+        /// Gives the script line that sets the end time of an already created snapshot, or an empty
+        /// string if the snapshot does not cover a stretch of time.
+        /// </summary>
+        private static string GenerateEndTimeJS(double startTime, double endTime, int snapshotIndex)
+        {
+            // Without a range the property stays undefined in the script. The negated comparison
+            // also leaves out an end time that is not a number.
+            if (!(endTime > startTime))
+                return string.Empty;
+            // E.g. index 2, start 1.5 and end 4 give snapshots[2].endTime = 4;
+            return string.Format(CultureInfo.InvariantCulture, "\t\tsnapshots[{0}].endTime = {1};\n", snapshotIndex, endTime);
         }
 
         private static string Quote(string text)
